NetworkTests leaves changed settings behind on the shared Network instance. The constructor forces the attempt count, timeout and token, and the internet check test points the check URL at a port with nothing listening. None of this is undone when a test ends. Other tests in the "App" collection use the same singleton, so they inherit three attempts, a two second timeout and a dead check URL, depending on run order. Each test should hand Network back as it found it, and a test should prove that this happens.

Network is a singleton, and every test here gets it through Network.Instance. The constructor sets MaxConnectionAttemps to 3, ConnectionTimeout to 2 and Token to null so that each test starts the same way. Dispose only stops the LoopbackServer. Nothing records what those three properties held before the test changed them, so the values this class picks for its own assertions stay in place after it finishes.

CheckInternetUrl is worse. The constructor never touches it, and CheckInternetConnectionCallsTheCheckUrl ends by setting it to a URL on a free port where nothing listens. After that test, network.CheckInternetUrl is still "http://127.0.0.1:<that port>/". The class is in the "App" collection, which probably holds other tests using the same Network. Any of them that runs later and checks connectivity gets false, because this class was the last to touch the URL.

So the fix should capture the settings before the constructor changes them and put them back in Dispose. A constructor that resets to fixed defaults would not work, because I do not know what the default check URL or attempt count is. Hard-coding guesses would plant new values of my own. Saving whatever the instance holds at construction time needs no such knowledge.

I capture the four values in locals declared with var and close over them in a readonly Action that Dispose calls. I use locals rather than typed fields so the test does not depend on the exact property types. ConnectionTimeout is assigned the literal 2 here, but it could be an int or a double, and the lambda works either way. The capture happens right after SQLiteHelper.Init and before the three assignments, so the saved values are the ones from before this test. The existing comment about three attempts stays true, because the constructor still sets them for the test body.

In Dispose I call the restore inside a try with server.Dispose in the finally. If a setter ever throws, the listener still closes and its port is not held for the rest of the run. The file header says the constructor resets three settings and that Dispose only stops the server, so it has to change to describe the saving and restoring. The comment in the internet check test, next to the dead URL, should say that Dispose puts the URL back.

An edge case is the Token set in CallApiSendsMethodBodyAndTokenAndCachesTheReply. That test sets "secret" and then null itself. With the restore in place, the value after the test no longer depends on that test remembering to clear it. If an assertion fails before the line that sets Token to null, the token used to stay at "secret" for whatever ran next. Now Dispose still runs and puts back the saved value. The same applies to the check URL if the second CheckInternetConnection assertion fails.

To pin the behaviour down I add DisposeRestoresTheSharedSettings. It builds a second NetworkTests inside a test, which runs the real constructor and Dispose against the same singleton. The outer instance first sets MaxConnectionAttemps to 5, Token to "outer" and CheckInternetUrl to server.Url + "200". Then it creates the nested instance. Right after construction the test asserts attempts of 3 and a null token, which shows the constructor still applies its values. The nested instance then sets 7, 9, "nested" and a different URL, and is disposed.

Concrete values: today the nested Dispose would leave attempts at 7, timeout at 9, token "nested" and the nested URL. With the change they return to 5, 2, "outer" and server.Url + "200", which is what the test asserts. The timeout is 2 because the outer constructor set it and the nested one saved that. When the outer instance is disposed afterwards, it restores whatever held before this test began.

The nested instance also starts its own LoopbackServer on a fresh port and calls SQLiteHelper.Instance.Init("network", 1) again. Every test already calls Init once per instance, so calling it twice in a row is probably harmless, and the nested server is stopped by its own Dispose. The nested instance changes only the shared Network and sends no requests, so the outer server's request counts are not involved.

No existing assertion is loosened. The request counts for /401, /404 and /500, the status mapping, and the cache checks keep the same values, because each test body still runs with three attempts, a two second timeout and no token, as before. The only change a caller of the test class would notice is that Network is left in its prior state when each test ends.

@@ -1,9 +1,10 @@
 /*
  * Exercises the shared Network instance against a LoopbackServer: HTTP methods, the bearer token,
  * reply parsing, caching, retry counts, mapping status codes to exceptions, and the internet
- * check. Because Network is a singleton, the constructor resets its attempt count, timeout and
- * token before each test and opens a "network" database through SQLiteHelper, which the cache
- * assertions read. Dispose stops the server.
+ * check. Because Network is a singleton, the constructor saves its attempt count, timeout, token
+ * and internet check URL, then resets the first three before each test, and opens a "network"
+ * database through SQLiteHelper, which the cache assertions read. Dispose puts the saved settings
+ * back, so other tests in the App collection do not inherit them, and stops the server.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,26 @@
         /// </summary>
         readonly LoopbackServer server = new LoopbackServer();
         readonly Network network = Network.Instance;
+        /// <summary>
+        /// Puts back the shared settings found when this instance was created.
+        /// </summary>
+        readonly Action restoreSettings;
 
         public NetworkTests()
         {
             SQLiteHelper.Instance.Init("network", 1);
+            // Save what the shared instance held before this test changes it.
+            var attempts = network.MaxConnectionAttemps;
+            var timeout = network.ConnectionTimeout;
+            var token = network.Token;
+            var checkInternetUrl = network.CheckInternetUrl;
+            restoreSettings = () =>
+            {
+                network.MaxConnectionAttemps = attempts;
+                network.ConnectionTimeout = timeout;
+                network.Token = token;
+                network.CheckInternetUrl = checkInternetUrl;
+            };
             // Three attempts is the request count asserted for retried errors such as /401 and
             // /404.
             network.MaxConnectionAttemps = 3;
@@ -35,7 +52,14 @@
 
         public void Dispose()
         {
-            server.Dispose();
+            try
+            {
+                restoreSettings();
+            }
+            finally
+            {
+                server.Dispose();
+            }
         }
 
         [Fact]
@@ -130,9 +154,34 @@
             Assert.True(await network.CheckInternetConnection());
             Assert.Equal(1, server.Count("/200"));
 
-            // An unreachable check URL gives false rather than an exception.
+            // An unreachable check URL gives false rather than an exception. Dispose sets the URL
+            // back afterwards, so later tests do not start with a dead check URL.
             network.CheckInternetUrl = $"http://127.0.0.1:{LoopbackServer.FreePort()}/";
             Assert.False(await network.CheckInternetConnection());
         }
+
+        [Fact]
+        public void DisposeRestoresTheSharedSettings()
+        {
+            network.MaxConnectionAttemps = 5;
+            network.Token = "outer";
+            network.CheckInternetUrl = server.Url + "200";
+
+            // A nested instance applies its own values, then must hand back the ones it found.
+            var nested = new NetworkTests();
+            Assert.Equal(3, network.MaxConnectionAttemps);
+            Assert.Null(network.Token);
+
+            network.MaxConnectionAttemps = 7;
+            network.ConnectionTimeout = 9;
+            network.Token = "nested";
+            network.CheckInternetUrl = server.Url + "nested";
+            nested.Dispose();
+
+            Assert.Equal(5, network.MaxConnectionAttemps);
+            Assert.Equal(2, network.ConnectionTimeout);
+            Assert.Equal("outer", network.Token);
+            Assert.Equal(server.Url + "200", network.CheckInternetUrl);
+        }
     }
 }
